The rewarded-ad pool in the AdMob client can clog. A finished ad that stops reporting loaded stays at the front and makes the client report "not ready" even when later ads are usable. Finished ads held for hours are never refreshed. A load request that never calls back keeps its slot forever. Each of these counts toward the cap of five, so the pool can stop refilling for good. The pool should discard finished ads that are no longer usable or too old, and pending loads that never answer, so their slots are refilled.

The rewarded side of this client keeps two lists. `loading_queue` holds ads whose `LoadAd` request is pending, and `finish_queue` holds ads that reported loaded. `LoadRewardAD` refuses to start a new request once the two lists together hold five ads. An ad leaves `loading_queue` only in the loaded or failed-to-load handler. It leaves `finish_queue` only when `ShowRewardedVideo` takes index 0. Nothing else ever removes an entry.

That is where the pool goes wrong. `IsRewardVideoReady` checks only `finish_queue[0].IsLoaded()`. If the oldest finished ad stops reporting loaded, the method returns false on every call. `ShowRewardedVideo` goes through the same check, so it never removes that ad, and it stays at index 0 forever. Take finish_queue as [A, B] where A reports not loaded and B reports loaded. Today `IsRewardVideoReady` returns false, and it keeps doing so however many usable ads sit behind A.

The second case is time. Rewarded ads have a limited shelf life once served, roughly an hour, and the client never looks at age. A player who comes back after a long break is offered the same five ads that were loaded at start-up, even when the network no longer considers them valid.

The third case is a request whose callback never arrives. Suppose five requests are pending and none ever reports back. `(finish_queue.Count + loading_queue.Count) >= 5` stays true, and `LoadRewardAD` returns at once from every caller, including the three-second polling loop. That loop is described as the only retry after a failed load, but it cannot help with a load that never fails. The pool is dead until the app restarts.

All three problems have one cause: a slot is held by an ad that will never be shown. So I want one pruning step that drops such ads and frees their slots. It needs a record of when each ad entered its current list. I add a `Dictionary<RewardedAd, DateTime>` called `queue_enter_time`. `LoadRewardAD` writes to it right after `loading_queue.Add`, and the loaded handler overwrites the entry when the ad moves to `finish_queue`. The same map then serves both limits, measured from the load request for pending ads and from load completion for finished ads. I use `DateTime.UtcNow` from `System`, which the file already imports, rather than a Unity frame clock. Wall-clock age is what matters for ad expiry, and UTC avoids daylight-saving jumps.

`PruneRewardQueues` walks `finish_queue` from the end and drops any ad that fails `IsLoaded()` or is older than `reward_expire_time`, which I set to 55 minutes. It then walks `loading_queue` and drops any ad pending longer than `reward_load_timeout`, which I set to 60 seconds. Walking backwards keeps `RemoveAt` indices valid and keeps the surviving ads in load order, so index 0 is still the oldest usable ad. An ad with no recorded time counts as fresh. That should not happen once every path writes the map, but it keeps the check safe.

I considered making `IsRewardVideoReady` scan the whole of `finish_queue` for any loaded ad instead of pruning. That would fix the first case only. It would leave dead ads counted against the cap, and `ShowRewardedVideo` would need a matching search. Pruning fixes all three cases in one place, and it lets both methods keep the simple index-0 logic, because after a prune index 0 is known to be loaded. The comment on `IsRewardVideoReady` that says other ads do not count if index 0 is not loaded becomes false, so I replace it.

Pruning runs in three places. `IsRewardVideoReady` prunes first, so callers get an answer about a usable ad, and `ShowRewardedVideo` benefits because it calls that method. `LoadRewardAD` prunes before the cap check, so the count of five covers only live ads; its summary comment changes to say so. The polling loop prunes every pass, even when the device is unreachable, so expired ads are cleared while offline and refilled once the network returns. As far as I can tell, the continuation after `Task.Delay` in the async loop probably resumes on Unity's main-thread synchronization context. The deferred `UnityThread.ExecuteUpdate` handlers also run on the main thread, so the lists are probably never touched from two threads at once.

A dropped ad may still call back later, and `DropRewardedAd` handles that. It removes the time entry and unsubscribes the six handlers `LoadRewardAD` attached, using the same handler methods. This stops new callbacks, but one may already have been deferred through `UnityThread.ExecuteUpdate` before the detach. If that deferred action is a successful load, today's handler would still add the ad to `finish_queue`, because `loading_queue.Remove` returning false is ignored. I change the loaded handler to continue only if `loading_queue.Remove(ad)` succeeds. Otherwise it returns before touching the queues, before chaining `LoadRewardAD`, and before raising `OnRewardVideoLoadFinish`. Listeners therefore never hear "load finished" for an ad the pool has already abandoned. The existing comment about a non-`RewardedAd` sender still holds, since that path does not enter the block and still raises the event. I add a comment for the new early return.

The failed-to-load handler also drops the ad's time entry. If a timed-out ad's failure was already queued, `Remove` on both collections is a harmless no-op, and listeners still get `OnRewardVideoLoadFail`, which is true: that load did fail. `ShowRewardedVideo` removes the shown ad's time entry as it takes the ad out of `finish_queue`, so the map never grows with ads that have left both lists. I keep the shown ad's handlers attached, because its opening, reward and close callbacks still have to reach listeners.

Replaying the examples under the new code: with finish_queue [A, B], A not loaded and B loaded, `IsRewardVideoReady` first drops A, leaving [B], and returns true. With five pending loads that never call back, the first prune more than 60 seconds after each request drops it. `loading_queue` empties, `LoadRewardAD` sees a count of 0, and new requests go out on the next pass. A finished ad loaded 56 minutes ago is dropped on the next prune, and the loop asks for a replacement in its place.

The interstitial path is left alone. It holds only one ad, already drops that ad on a failed load, and reloads on close, so it does not have the slot-starvation problem. Public names stay as they are: `Init`, `IsRewardVideoReady`, `ShowRewardedVideo` and the `callBack` event. The manager constructs the client with `new global::AD.ADMobClient()` and the service-jobs test with `new AD.ADMobClient()`, and both keep working unchanged.

A test should cover three things. A not-loaded ad at index 0 must no longer hide a loaded ad behind it. A pending load older than the timeout must be removed, so `LoadRewardAD` issues a new request even with five stuck entries. A loaded callback arriving for an ad that has already been dropped must neither put it back in `finish_queue` nor raise `OnRewardVideoLoadFinish`. Because the times come from `DateTime.UtcNow`, such a test probably has to seed `queue_enter_time` through reflection or use very short limits. That still needs checking against how the existing tests reach private state.

@@ -24,14 +24,29 @@
         private InterstitialAd interstitial;
         /// <summary>
         /// Ads whose load has completed, in load order; index 0 is the next one shown, and together
-        /// with loading_queue it counts toward the cap of five in LoadRewardAD.
+        /// with loading_queue it counts toward the cap of five in LoadRewardAD. PruneRewardQueues
+        /// drops entries that no longer report loaded or are older than reward_expire_time.
         /// </summary>
         List<RewardedAd> finish_queue = new List<RewardedAd>();
         /// <summary>
         /// Ads whose LoadAd request is still pending; an entry leaves on either the loaded or the
-        /// failed-to-load callback.
+        /// failed-to-load callback, or is dropped by PruneRewardQueues after reward_load_timeout.
         /// </summary>
         List<RewardedAd> loading_queue = new List<RewardedAd>();
+        /// <summary>
+        /// UTC time at which each tracked ad entered its current list: the LoadAd request time for
+        /// loading_queue entries and the load-complete time for finish_queue entries.
+        /// </summary>
+        Dictionary<RewardedAd, DateTime> queue_enter_time = new Dictionary<RewardedAd, DateTime>();
+        /// <summary>
+        /// A finished ad held longer than this is dropped instead of shown, so the pool refills
+        /// with fresh ads.
+        /// </summary>
+        readonly TimeSpan reward_expire_time = TimeSpan.FromMinutes(55);
+        /// <summary>
+        /// A pending load with no callback after this long gives up its slot.
+        /// </summary>
+        readonly TimeSpan reward_load_timeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Receives ADEvent values for interstitial close and for rewarded load, load failure,
@@ -191,8 +206,9 @@
         #region Reward
         public bool IsRewardVideoReady()
         {
-            // Only the oldest finished ad is checked, so other ads in the list do not count if
-            // index 0 reports not loaded.
+            // Ads that no longer report loaded or have expired are dropped first, so index 0 is
+            // always the oldest finished ad that is still usable.
+            PruneRewardQueues();
             return finish_queue.Count > 0 && finish_queue[0].IsLoaded();
         }
 
@@ -204,6 +220,7 @@
                 // The ad leaves the pool before Show; if showing fails, OnAdFailedToShow reports
                 // it but the ad is not put back.
                 finish_queue.Remove(ad);
+                queue_enter_time.Remove(ad);
                 ad.Show();
                 Debug.Log("ShowRewardedVideo,finish queue count: " + finish_queue.Count);
             }
@@ -221,6 +238,8 @@
             // the only retry after a failed load.
             while(true)
             {
+                // Pruning runs even while offline, so expired or stuck ads never hold slots.
+                PruneRewardQueues();
                 if(Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     LoadRewardAD();
@@ -230,11 +249,12 @@
         }
 
         /// <summary>
-        /// Returns at once when finish_queue plus loading_queue already hold 5 ads, for example 3
-        /// finished and 2 loading.
+        /// Drops stale ads first, then returns at once when finish_queue plus loading_queue still
+        /// hold 5 ads, for example 3 finished and 2 loading.
         /// </summary>
         void LoadRewardAD()
         {
+            PruneRewardQueues();
             //超过最大加载数量，直接放弃
             if((finish_queue.Count + loading_queue.Count) >= 5) return;
 
@@ -258,6 +278,60 @@
 
             // The ad is tracked right after LoadAd, so the cap counts the pending request.
             loading_queue.Add(ad);
+            queue_enter_time[ad] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops finished ads that no longer report loaded or were loaded longer than
+        /// reward_expire_time ago, and pending loads older than reward_load_timeout, freeing their
+        /// slots under the cap of five. Survivors keep their order.
+        /// </summary>
+        void PruneRewardQueues()
+        {
+            DateTime now = DateTime.UtcNow;
+            for(int i = finish_queue.Count - 1; i >= 0; i--)
+            {
+                RewardedAd ad = finish_queue[i];
+                if(!ad.IsLoaded() || IsOlderThan(ad, now, reward_expire_time))
+                {
+                    finish_queue.RemoveAt(i);
+                    DropRewardedAd(ad);
+                    Debug.Log("drop stale ad from finish queue , count: " + finish_queue.Count);
+                }
+            }
+            for(int i = loading_queue.Count - 1; i >= 0; i--)
+            {
+                RewardedAd ad = loading_queue[i];
+                if(IsOlderThan(ad, now, reward_load_timeout))
+                {
+                    loading_queue.RemoveAt(i);
+                    DropRewardedAd(ad);
+                    Debug.Log("drop timed out ad from loading queue , count: " + loading_queue.Count);
+                }
+            }
+        }
+
+        bool IsOlderThan(RewardedAd ad, DateTime now, TimeSpan limit)
+        {
+            DateTime enter_time;
+            // An ad without a recorded time is treated as fresh.
+            if(!queue_enter_time.TryGetValue(ad, out enter_time)) return false;
+            return now - enter_time > limit;
+        }
+
+        /// <summary>
+        /// Forgets an ad taken out of the pool and detaches its handlers, so later SDK callbacks
+        /// for it are not received.
+        /// </summary>
+        void DropRewardedAd(RewardedAd ad)
+        {
+            queue_enter_time.Remove(ad);
+            ad.OnAdLoaded -= HandleRewardedAdLoaded;
+            ad.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+            ad.OnAdOpening -= HandleRewardedAdOpening;
+            ad.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+            ad.OnUserEarnedReward -= HandleUserEarnedReward;
+            ad.OnAdClosed -= HandleRewardedAdClosed;
         }
 
         private void HandleRewardedAdLoaded(object sender, EventArgs args)
@@ -271,9 +345,12 @@
                 if(ad != null)
                 {
                     //移除加载列表,放入成功列表
-                    loading_queue.Remove(ad);
+                    // An ad already dropped by PruneRewardQueues (its load timed out) is ignored:
+                    // it does not re-enter the pool and no load-finished event is raised.
+                    if(!loading_queue.Remove(ad)) { return; }
                     Debug.Log("remove ad from loading queue");
                     finish_queue.Add(ad);
+                    queue_enter_time[ad] = DateTime.UtcNow;
                     Debug.Log("add ad in finish queue , count: " + finish_queue.Count);
                     //继续加载
                     LoadRewardAD();
@@ -294,6 +371,7 @@
                 {
                     //移除加载列表
                     loading_queue.Remove(ad);
+                    queue_enter_time.Remove(ad);
                     // A failed ad is just dropped; the polling loop in StartLoadReward requests
                     // its replacement.
                     Debug.Log("remove ad from loading queue");
